Submitting a name goes wrong when the code receiving it acts on the rename popup itself. If that code closes the popup, the submit handler can fail with a null reference straight afterwards. If it opens the popup again with a different request, the handler judges the new request by its type and may shut it at once. Submitting should finish cleanly in both cases, and a popup reopened for another request should stay up. Which name types close by themselves after a submit should not change, and a request with no callback should still do nothing.

OnClickSubmit invokes m_Info._callback with the input text and then switches on m_Info.type to decide whether to call Close. That second read is the weak point. m_Info is a field, and the callback is foreign code that runs between the two reads. The handler assumes the field still points at the data it started with, and nothing guarantees that.

The first way it breaks is a callback that closes the popup. OnDestroy sets m_Info to null, and the close path probably reaches OnDestroy, perhaps synchronously; that timing belongs to the base panel and still has to be checked. If it is synchronous, the switch reads type from null and throws. This is not an exotic use. For Player and CustomName the switch deliberately does not close anything, so someone else has to, and the callback is a natural place to do it.

The second way is a callback that opens the popup again for another request. The program opens this panel by fetching it through UIManager.GetUIPanel and calling Open with the data, so a nested request probably lands on the same instance and replaces m_Info. The handler then applies the new request's type to a submit that belonged to the old one, and any Close it issues hits the popup that has just been opened.

I hold the data in a local named info before the callback runs, and use that local for the callback and for the type. That alone removes the null read. It does not settle the second case, because a Pet submit whose callback opens another request would still close the new popup. So Close also requires that m_Info is still the same object as info. If the field is null or holds other data, the callback has already decided what happens to the popup and the handler leaves it alone.

Two other routes suggest themselves. Closing before invoking the callback would avoid the stale read, but it reverses the present order, and a callback that looks at the panel would notice. A null check on m_Info after the callback would cover only the first case and still misjudge a reopened popup. Comparing references covers both with one condition. With that condition in place the long switch is mostly noise, so the question of which types close moves into ClosesAfterSubmit, which names Pet, Stall, BPName and PVPSkyLadderName. Player, CustomName and anything unknown give false, just as their branches only break today.

Take a CustomName submit with the text "Ann" whose callback closes the popup, and suppose OnDestroy runs at once. Under the present lines the callback gets "Ann", m_Info becomes null, and the switch throws. Under the new lines the callback gets "Ann", m_Info no longer equals info, and the handler returns quietly. Now take a Player submit whose callback opens a Pet request. At present the switch sees Pet and closes the popup the player has only just been shown. Afterwards the references differ and the Pet request stays up.

Some edges remain as they are. I read info.type after the callback, so a callback that alters the type on its own data object still has the effect it has now. If the callback reopens the popup with the very same data object, the references match and a Pet request still closes; telling those apart would need a separate marker for each opening, which I do not think is justified. If destruction turns out to be deferred, m_Info is unchanged when the callback returns and the handler closes for the four types as before. A missing callback still means nothing happens.

A test should pin down a callback that closes the popup, for one self-closing type and one that stays open, with no exception in either. It should also cover a callback that opens a second request with different data and check that the popup remains with that request. A plain callback for each type should confirm that the closing rules are the same. The class summary and OnDestroy deserve a short remark too, since the next person to read m_Info after the callback would bring the problem back.

@@ -1,7 +1,8 @@
 /*
  * Popup for entering a new name. Open(object) stores a ChangeNameData, and OnShow clears the
  * input, shows the data's texts and caps the input length by type. Submit passes the raw input
- * text to the data's callback. Whether the panel then closes depends on the name type. Close and
+ * text to the data's callback. Whether the panel then closes depends on the name type, but a panel
+ * that the callback itself closed or opened again with other data is left as it is. Close and
  * cancel only close.
  */
 using DG.Tweening;
@@ -100,6 +101,8 @@
 	protected override void OnDestroy()
 	{
 		m_Txt_Placeholder = null;
+		// A submit callback may close the panel, so this can run before OnClickSubmit has finished.
+		// OnClickSubmit must not read m_Info's fields after the callback.
 		m_Info = null;
 	}
     #endregion
@@ -112,38 +115,35 @@
 
 	private void OnClickSubmit()
     {
+        // The callback may close this panel or open it again with other data, so the data that
+        // this submit belongs to is held here.
+        ChangeNameData info = m_Info;
         // With no callback, submit does nothing and the panel stays open.
-        if (m_Info._callback != null)
+        if (info._callback != null)
         {
-            m_Info._callback(m_ITxt_Name.text);
-            // Pet, Stall, BPName and PVPSkyLadderName close after the callback. Player, CustomName
-            // and any other type leave the panel open, so closing it is outside this method.
-            switch (m_Info.type)
+            info._callback(m_ITxt_Name.text);
+            // A different m_Info means the callback has already closed or reopened the panel.
+            if (m_Info == info && ClosesAfterSubmit(info.type))
             {
-                case ChangeNameData.ChangeNameType.Player:
-                    break;
-                case ChangeNameData.ChangeNameType.CustomName:
-                    break;
-                case ChangeNameData.ChangeNameType.Pet:
-                    Close();
-                    break;
-                case ChangeNameData.ChangeNameType.Stall:
-                    Close();
-                    break;
-                case ChangeNameData.ChangeNameType.BPName:
-                    Close();
-                    break;
-                case ChangeNameData.ChangeNameType.PVPSkyLadderName:
-                    Close();
-                    break;
-                default:
-                    break;
+                Close();
             }
         }
     }
     
     #endregion
     #region 逻辑
+
+	/// <summary>
+	/// Pet, Stall, BPName and PVPSkyLadderName close after the callback. Player, CustomName and any
+	/// other type leave the panel open, so closing it is up to the code that opened it.
+	/// </summary>
+	private bool ClosesAfterSubmit(ChangeNameData.ChangeNameType type)
+	{
+		return type == ChangeNameData.ChangeNameType.Pet
+			|| type == ChangeNameData.ChangeNameType.Stall
+			|| type == ChangeNameData.ChangeNameType.BPName
+			|| type == ChangeNameData.ChangeNameType.PVPSkyLadderName;
+	}
 
 	/// <summary>
 	/// BPName allows 3 characters and every other type allows 6; for example, typing a 7th letter
